A correction file list keeps the columns chosen for the product it was created with, so showing another product means building a new list and losing its rows and selection. Let an existing list switch to another product ID with the right columns.

The constructor keeps the file type and then calls InitPanel with the product ID, which hides the grid columns that do not apply. The class comment states the limit openly: hiding happens once, nothing restores a removed column, and a product change needs a new instance. The calibration page creates one HWFileList per tab from the product number, so a different product means discarding each control along with whatever rows and selection it holds.

Calling InitPanel again on a live control is not enough, because it only ever takes columns away. Suppose one product hides PGA and Zoom and another hides Zoom but wants PGA. Running the filter for the second after the first leaves both gone, since nothing puts PGA back. The fix is to remember the complete column set right after InitializeComponent, before any removal, and start from it each time. With that in place the same sequence clears the view, adds every column back, and removes only Zoom, FullWell and ROIRange, so PGA is shown again. I prefer this to writing a matching "add back" rule per product, which would duplicate the hiding rules and could drift away from them.

The saved list holds the same column objects that the XAML creates, so their headers, bindings and widths travel with them. They have to leave the view before being added again, hence the clear first. One effect to document is that a column order the user has dragged into place returns to the XAML order. Rows, selection and file type are not touched. The constructor signature stays as it is and a fresh control still goes through InitPanel once on the full set, so existing callers get the same columns as now.

A test should switch a control from one product to another and compare its columns, in order, with those of a control built directly for the second product. Switching back, and switching to the same ID twice, should match in the same way, with no duplicated columns. It should also check that the items and the selected row survive the switch.

@@ -2,8 +2,8 @@
  * A list control of correction files is tuned to a product: the constructor builds the XAML tree,
  * keeps the file type, then hides the grid columns that do not apply to the given product ID.
  * Callers read the current selection through FileList and the full row set through ItemCollection.
- * Column hiding happens once, at construction, and nothing restores removed columns, so a product
- * change needs a new instance.
+ * Column hiding always starts from the full column set saved at construction, so SetProduct can
+ * switch a live instance to another product while its rows and file type stay as they are.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -56,6 +56,27 @@
             InitializeComponent();
 
             fileType = _fileType;
+
+            allColumns = new List<GridViewColumn>(xView.Columns);
+
+            InitPanel(productID);
+        }
+
+        /// <summary>
+        /// Every column in XAML order, saved before InitPanel removes any.
+        /// </summary>
+        private readonly List<GridViewColumn> allColumns;
+
+        /// <summary>
+        /// Shows the columns that apply to another product. The columns return to XAML order.
+        /// </summary>
+        public void SetProduct(int productID)
+        {
+            xView.Columns.Clear();
+            foreach (GridViewColumn column in allColumns)
+            {
+                xView.Columns.Add(column);
+            }
 
             InitPanel(productID);
         }
